On the design surface a zone state panel shows whichever image its runtime state last selected. A new panel always shows the Off image, so the On, Trouble and Bypass images can only be checked by running a simulation. Generating the KT03 image also leaves every panel stuck on its Bypass image. Designers should be able to choose which of the four states a panel previews. That choice should be saved with the layout and copied with the panel, and generating the image should leave each panel showing what it showed before. The encoded record itself must not change.

The panel keeps four images indexed by the runtime field `zoneState`, and `Draw` paints `images[(int)zoneState]`. The field is marked `[NonSerialized]` and is never stored with the layout. It changes in only three ways. `UpdateStatus` sets it, but only when `Parent.Simulation` is true. Something outside the class can assign it through the hidden `ZoneState` property. `Encode` overwrites it while rendering the four bitmaps. Outside simulation a freshly created or loaded panel therefore sits at the enum's default, which is Off. A designer who has assigned a Trouble image has no way to look at it in place without starting a simulation and faking a zone status.

The second awkwardness is in `Encode`. It sets `zoneState` to Off, On, Trouble and Bypass in turn so that `kt03.BitmapToBytes(this, ...)` renders each image through `Draw`, and it never puts the old value back. The field comment even records this: the field is left at Bypass afterwards. After generating the device image, every zone state panel on the design surface switches to its bypass picture, which has nothing to do with what the designer was looking at.

I want one designer-facing setting, `PreviewState`, typed as `ResponseAction.ActionZoneState` so it offers the same four values that index the image array. It goes in the visual properties category next to the image alignment. It is saved as an XML attribute like the other simple settings, and its setter also assigns `zoneState` so the surface changes at once. `Encode` saves the shown state before rendering and restores it afterwards. Together these let the designer pick a state to inspect, and generating the image no longer disturbs that choice.

The code offers another place to hook this in. `UpdateStatus` could set `zoneState` from the preview value in its non-simulation branch. I am deliberately not doing that. The existing comment there says that outside simulation `zoneState` keeps whatever was last assigned, and the public `ZoneState` setter exists for outside assignment. Some code, probably driven by real device responses given the `ResponseAction` type, likely relies on that value surviving `UpdateStatus`. If `UpdateStatus` forced the preview state every time, it could silently overwrite live data. Applying the preview only when the property is set keeps that contract intact. I only amend the `UpdateStatus` comment so it mentions the new way the value can be assigned.

Persistence needs no special handling. The XML serializer calls the property setter when a layout loads, so a saved preview of Trouble sets both `previewState` and `zoneState`, and the loaded panel immediately shows the Trouble image. Older layouts have no such attribute, so `previewState` stays Off, which matches today's behaviour exactly. `Clone` must copy the new field alongside the other settings. It already copies `zoneState`, so a duplicated panel keeps showing the same image.

For the display name I reuse the existing `SRDisplayName("ZoneState")` key, since `ToString` already resolves `SR.GetString("ZoneState")` and I know that key exists. For the description I use the plain `Description` attribute from `System.ComponentModel`, which is already imported, rather than inventing a resource key that may not be in the string table. `SortedProperty(36)` places it directly after image alignment at 35.

In `Encode`, the four copy-pasted render blocks are the reason the restore is awkward to add. Each block assigns a state, renders and copies bytes, and all but the last write the next offset, and a restore would have to sit after the last of them while leaving the field in a mixed state if `BitmapToBytes` threw partway through. I fold them into a loop over a static array `EncodedStates` holding Off, On, Trouble and Bypass. The loop body is wrapped in `try`/`finally` so `zoneState` is always put back. The array fixes the rendering order explicitly instead of casting loop indices to the enum, so the order is visible next to the image slots it must agree with.

The byte layout must not move. Today offset 29 for the first bitmap goes to bytes 19 and 20 before anything is rendered. After the Off bitmap the running offset goes to 21 and 22, after On to 23 and 24, and after Trouble to 25 and 26. Nothing is written after Bypass except advancing `address`. In the loop, iteration `i` writes the current offset to `address + 19 + 2 * i` and `address + 20 + 2 * i` before rendering bitmap `i`. For i = 0 that is 19 and 20 with offset 29. For i = 1 it is 21 and 22 with 29 plus the Off length, and so on up to 25 and 26 for Bypass. This is the same sequence of writes at the same positions with the same values. Afterwards `address = bitmapAddress` still hands the caller the end of the record.

Here is an example. Suppose a panel previews On and its Off and On bitmaps encode to 200 and 180 bytes. Today bytes 19 to 22 hold 29 and 229, bytes 23 and 24 hold 409, and the panel shows the Bypass image after encoding. With the loop the same values go to the same bytes, and the panel shows On again once `Encode` returns. A second example is a freshly created panel. Today it shows Off until a simulation runs. With the new setting at Trouble it shows the Trouble image at once, and after saving and reloading the layout it still shows Trouble.

Names inside the loop need care. The method already declares `byte b` for the action byte, and the old blocks used `i` as the byte loop variable. I call the index `state` and the copied byte `data` to avoid shadowing errors. `offset` and `bitmapBytes` become loop locals, and none of the earlier header code uses them.

`Decode` builds a new panel through the default constructor, so the preview is Off and `zoneState` is Off. That is consistent, and the device record carries no preview information. The stored KT03 format is untouched. The new value lives only in the designer's XML layout.

Binary serialization, which the `[Serializable]` attribute allows, would carry `previewState` but not `zoneState`, so such a copy would come back showing Off while remembering its preview. That is a small inconsistency, no worse than today's behaviour, where the shown state is never stored at all. The static array is ignored by both serializers.

Several comments become false and need rewriting. The file header gains a sentence about the preview. The `zoneState` field comment must stop claiming the field is left at Bypass. The `Encode` comments about offsets, the 200-byte example and why `zoneState` is set before rendering move into one block above the loop.

A test should encode a panel whose preview is Trouble. It should assert that `ZoneState` is still Trouble afterwards and that bytes 19 to 26 hold 29 followed by the cumulative bitmap ends. It should also check that an XML round trip and `Clone` both keep the preview, and that a layout without the attribute loads as Off. The existing KT03 round-trip comparison reads only the zone name, action and bypass zone name, so it is unaffected.

@@ -1,10 +1,11 @@
 /*
  * A drawable panel that shows one zone's state as text plus one of four images, chosen by the
  * runtime zoneState field. In simulation, UpdateStatus derives that state from the configuration's
- * zone, and Draw then picks the matching image. A click can switch pages and send a bypass or
+ * zone, and Draw then picks the matching image. At design time the PreviewState setting chooses
+ * which of the four images the panel shows. A click can switch pages and send a bypass or
  * restore request for a chosen zone. Encode writes a KT03 record made of a fixed header followed
- * by four bitmaps, rendering each one after setting zoneState to that state. Decode reads the
- * header and bitmaps back into a new panel.
+ * by four bitmaps, rendering each one after setting zoneState to that state, and then puts back
+ * the state that was shown before. Decode reads the header and bitmaps back into a new panel.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,18 @@
 		/// ResponseAction.ActionZoneState.
 		/// </summary>
 		private ImageObject[]			  images = new ImageObject[4];
+		/// <summary>
+		/// The order in which Encode renders the bitmaps and writes their offsets. It matches the
+		/// image slots above and must not change, because the device reads the offsets in this
+		/// order.
+		/// </summary>
+		private static readonly ResponseAction.ActionZoneState[] EncodedStates =
+		{
+			ResponseAction.ActionZoneState.Off,
+			ResponseAction.ActionZoneState.On,
+			ResponseAction.ActionZoneState.Trouble,
+			ResponseAction.ActionZoneState.Bypass
+		};
 		private ContentAlignment		  imageAlign = ContentAlignment.MiddleCenter;
 		private ZoneStateActionType		  comfortAction;
 		private string					  bypassZoneName;
@@ -56,8 +69,15 @@
 		private string					  pageJump = "None";
 
 		/// <summary>
-		/// Runtime state only. UpdateStatus sets it, the ZoneState property allows outside
-		/// assignment, and Encode overwrites it, leaving it at Bypass afterwards.
+		/// Design-time choice of which state image the panel shows. It is saved with the layout
+		/// and applied to zoneState whenever it is set, including when a layout is loaded.
+		/// </summary>
+		private ResponseAction.ActionZoneState previewState;
+
+		/// <summary>
+		/// Runtime state only. UpdateStatus sets it in simulation, the ZoneState and PreviewState
+		/// properties allow outside assignment, and Encode changes it while rendering but puts
+		/// the previous value back afterwards.
 		/// </summary>
 		[NonSerialized]
 		private ResponseAction.ActionZoneState zoneState;
@@ -128,6 +148,21 @@
 		{
 			get { return imageAlign; }
 			set { imageAlign = value; }
+		}
+
+		[SRSortedCategory("VisualProperties", 1), SRDisplayName("ZoneState")]
+		[Description("Zone state whose image is shown on the design surface.")]
+		[XmlAttribute, SortedProperty(36)]
+		public ResponseAction.ActionZoneState PreviewState
+		{
+			get { return previewState; }
+			set
+			{
+				previewState = value;
+				// Show the chosen image immediately; in simulation the next UpdateStatus
+				// replaces it with the live zone state.
+				zoneState = value;
+			}
 		}
 
 		[SRSortedCategory("ActionProperties", 2), SRDisplayName("ComfortActionType"), SRDescription("_ComfortActionType")]
@@ -211,6 +246,7 @@
 			drawZoneState.bypassZoneName = bypassZoneName;
 			drawZoneState.systemAction = systemAction;
 			drawZoneState.pageJump = pageJump;
+			drawZoneState.previewState = previewState;
 			drawZoneState.zoneState = zoneState;
 
 			// The array is duplicated so the copy can swap images independently, but both arrays
@@ -286,7 +322,7 @@
 		public override void UpdateStatus()
 		{
 			// Outside simulation zoneState is not changed here, so it keeps whatever was last
-			// assigned.
+			// assigned, either through ZoneState or through PreviewState.
 			if (Parent.Simulation)
 			{
 				Configuration configuration = Parent.Configuration;
@@ -373,51 +409,35 @@
 
 			// Output pointer to bitmap offset
 			int bitmapAddress = address + 29;
-			// Bytes 19 to 26 hold four 16-bit offsets measured from the record start. The first
-			// bitmap always begins at offset 29, and each later offset is the running end of the
-			// previous bitmap.
-			int offset = bitmapAddress - address;
-			kt03.Image[address + 19] = (byte)(offset & 0xFF);
-			kt03.Image[address + 20] = (byte)(offset >> 8);
 
 			// Encode bitmaps
-
-			// Off image
-			zoneState = ResponseAction.ActionZoneState.Off;
+			// Bytes 19 to 26 hold four 16-bit offsets measured from the record start, one per
+			// bitmap in EncodedStates order. The first bitmap always begins at offset 29, and each
+			// later offset is the running end of the previous bitmap: if the Off bitmap takes 200
+			// bytes, the On bitmap's offset is 29 + 200 = 229.
 			// zoneState is set before each BitmapToBytes call because this object is passed in,
-			// and its Draw picks the image by zoneState.
-			byte[] bitmapBytes = kt03.BitmapToBytes(this, ConstrainCoordinates(kt03, rectangle));
-			foreach (byte i in bitmapBytes)
-				kt03.Image[bitmapAddress++] = i;
-			// If the Off bitmap takes 200 bytes, the On bitmap's offset written here is 29 + 200 =
-			// 229.
-			offset = bitmapAddress - address;
-			kt03.Image[address + 21] = (byte)(offset & 0xFF);
-			kt03.Image[address + 22] = (byte)(offset >> 8);
-
-			// On image
-			zoneState = ResponseAction.ActionZoneState.On;
-			bitmapBytes = kt03.BitmapToBytes(this, ConstrainCoordinates(kt03, rectangle));
-			foreach (byte i in bitmapBytes)
-				kt03.Image[bitmapAddress++] = i;
-			offset = bitmapAddress - address;
-			kt03.Image[address + 23] = (byte)(offset & 0xFF);
-			kt03.Image[address + 24] = (byte)(offset >> 8);
-
-			// Trouble image
-			zoneState = ResponseAction.ActionZoneState.Trouble;
-			bitmapBytes = kt03.BitmapToBytes(this, ConstrainCoordinates(kt03, rectangle));
-			foreach (byte i in bitmapBytes)
-				kt03.Image[bitmapAddress++] = i;
-			offset = bitmapAddress - address;
-			kt03.Image[address + 25] = (byte)(offset & 0xFF);
-			kt03.Image[address + 26] = (byte)(offset >> 8);
-
-			// Bypass zone
-			zoneState = ResponseAction.ActionZoneState.Bypass;
-			bitmapBytes = kt03.BitmapToBytes(this, ConstrainCoordinates(kt03, rectangle));
-			foreach (byte i in bitmapBytes)
-				kt03.Image[bitmapAddress++] = i;
+			// and its Draw picks the image by zoneState. The state shown before encoding is put
+			// back afterwards so the design surface keeps showing the same image.
+			ResponseAction.ActionZoneState shownState = zoneState;
+			try
+			{
+				for (int state = 0; state < EncodedStates.Length; state++)
+				{
+					int offset = bitmapAddress - address;
+					kt03.Image[address + 19 + 2 * state] = (byte)(offset & 0xFF);
+					kt03.Image[address + 20 + 2 * state] = (byte)(offset >> 8);
+
+					zoneState = EncodedStates[state];
+					byte[] bitmapBytes = kt03.BitmapToBytes(this, ConstrainCoordinates(kt03, rectangle));
+					foreach (byte data in bitmapBytes)
+						kt03.Image[bitmapAddress++] = data;
+				}
+			}
+			finally
+			{
+				zoneState = shownState;
+			}
+
 			// Advances the caller's address past the last bitmap so the next record starts right
 			// after this one.
 			address = bitmapAddress;
